The search that finds the space width for a worm or wheel offset is fragile. If the starting width already satisfies the required thickness, it returns NaN instead of that width. Its first step also moves away from the solution, and nothing keeps later steps inside a range known to contain it. Please make the search dependable: an exact start comes back as is, a located solution is not lost again, and when the tolerance cannot be reached the closest width found is returned, with NaN if no next step can be determined. Converged results should meet the same tolerance, though their last digits may differ.

ThicknessByOffsetCalc looks for the width at which DifferentForCalcThickness becomes zero. It takes the reference width and a neighbour shifted by eps, estimates a derivative, makes one Newton-like step and then continues with the secant method, storing every point in an array of 1000 doubles. The loop ends once the absolute difference is no longer above 1e-12, or when the index limit runs out. For a smooth difference and a reasonable start this usually lands on the root, so the weakness sits in the special cases and in the way the first step is built.

The most concrete failure is a start that is already right. If the difference at pointX0 is zero, pointX[1] equals pointX[0]. The first pass of the loop then multiplies zero by zero and divides by zero, because both the two points and their two differences coincide. The result is NaN, the comparison of NaN with the tolerance is false, and the loop stops as though it has converged. The best possible input therefore gives the worst possible output, with no sign that anything went wrong.

The second flaw is the sign of the derivative. diffX subtracts the difference at the shifted point from the one at the start and divides by eps, which is the negative of the slope. The step that follows subtracts the ratio as Newton's method does, so it travels in the wrong direction. The secant passes usually recover, since any two distinct points define a secant, but the search begins by moving away from the answer and leans on the function behaving well further out.

A small model makes this visible. Suppose the difference is simply x minus 9 and the start is 10. Today eps is 0.001, diffX comes out as minus 1, and pointX[1] is 11, twice as far from the root as the start. The first secant pass then reaches 9. In the new form the first secant goes through 10 and 10.001 and gives 9 directly, apart from rounding. With a start of 9 the present lines return NaN, while the new ones recognise a zero difference on the first check and return 9.

There is also a cost in how the present loop is written. Each pass calls DifferentForCalcThickness four times: twice for the same previous point, once for the point before that, and once for the new one. After the first pass, only the last call brings new information. Carrying the two latest points together with their differences needs one call per pass and makes the array unnecessary. In the model above, that means three calls instead of seven for the same root.

I considered only flipping the sign of diffX and adding an early return for an exact start. That would cure the two plainest symptoms, yet the secant would still be free to jump out of a region where a sign change has already been seen. Using the start and the shifted point as the first secant pair removes the separate derivative altogether, so there is no sign left to get wrong. The formula for every step becomes the same one.

For the remaining risk I want the search to remember the latest point with a negative difference and the latest with a positive one. Assuming the difference is continuous between them, which is probably true of this geometry but still has to be checked, a root lies in that interval. A secant that falls strictly inside it is accepted; otherwise the midpoint is taken. For example, let the negative point be 4, and the last two points be 5.5 with a difference of 0.5 and 5 with a difference of 0.4. The secant points to 3. The present loop goes there; the new one goes to 4.5.

Full bisection from the beginning is another option, but it needs an interval that the caller does not supply, and it converges much more slowly. Keeping the secant as the normal step preserves the existing speed, and the interval acts only as a guard. While one of the two signs has not been seen, its bound stays NaN and the plain secant is used, which matches how the search moves today apart from the corrected start.

Stopping needs more care than a single comparison. Near the limit of double precision the next width can coincide with the current one or with an interval bound, and further passes then bring nothing. In that case I stop and return the point with the smallest absolute difference seen so far. The step limit stays at 1000 and leads to the same kind of answer, instead of whatever point happened to be last. Throwing an exception would be louder, but it would impose a new failure mode on a calculation that does not raise one for this today.

Some cases really have no usable next step. If two differences are equal and no sign change is known, the secant divides by zero and yields either NaN or an infinity. Returning the best point there would dress up an unsolved problem as an answer, so I return NaN for both. A zero reference width still belongs here: eps is then zero, both starting points coincide, and unless the difference is already within tolerance the outcome is NaN, as it is at present.

One side effect must survive. DifferentForCalcThickness writes the width under test into offsetParam.Emx1WithOffsetValue, so after a normal search today that object holds the returned value. The new search may return a point that was not the last one tried, for instance the exact start, after which the shifted neighbour has also been evaluated. I therefore set the property to the result explicitly before returning. I also put a remark at the assignment, because it is easy to mistake that method for a pure function.

The public signatures stay as they are, which matters because WormModelDataCalculation calls ThicknessByOffsetCalc for both the worm and the wheel. What can change for those calls is the last digits of a converged width, since the path to the root differs while the tolerance does not. If the difference had several roots, the corrected first direction could also settle on another one. I expect a single root in the working range, but that is worth confirming on real gear data.

Tests should pin down the contract and not the path. For both tooth types, evaluating DifferentForCalcThickness at a converged result should give an absolute value of at most 1e-12. Feeding that result back in as the starting width should return the same number, which is the case that yields NaN today if the difference there is exactly zero. After each call offsetParam.Emx1WithOffsetValue should equal the returned width. The step selection deserves its own cases too: a secant inside the interval, one outside it, and an undefined one with and without known bounds.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class WormAdditionalCalcFunctions
     {
+        // Наибольшее число шагов поиска ширины впадины
+        private const int MaxSearchSteps = 1000;
+        // Остаточная разница толщины, при которой поиск считается завершенным
+        private const double ThicknessTolerance = 1e-12;
+
         /// <summary>
         /// Возвращает угол между направлениями. Значение угла нужно ограничить от -PI/2 до PI/2. В этом случае этот угол является критерием округления - 
         /// максимальное касательное напряжение действует на направления этого угла.
@@ -61,10 +66,12 @@
 
         /// <summary>
         /// Метод, расчитывающий разницу толщины для поиска значения смещения.
+        /// Положительное значение - полученная толщина больше требуемой, отрицательное - меньше.
         /// </summary>
         public static double DifferentForCalcThickness(WormToothType toothType, WormTypeModelData typeModelData, WormStandardGeometricalParameters geomParamWorm,
             WormWheelOffsetParam offsetParam, double referenceSpaceWidth)
         {
+            // Побочное действие: проверяемое значение остается в offsetParam и после возврата из метода
             offsetParam.Emx1WithOffsetValue = referenceSpaceWidth;
             double radiusByOffset = 0.0;
             double presThick = 1.0;
@@ -88,36 +95,72 @@
         }
 
         /// <summary>
+        /// Возвращает следующую проверяемую ширину впадины по методу секущих. Если корень уже заключен между negativeX и positiveX,
+        /// а секущая выходит за эти границы, берется середина отрезка. Если границы неизвестны и секущая не определена, возвращается NaN.
+        /// </summary>
+        private static double NextSpaceWidth(double previousX, double previousDifferent, double currentX, double currentDifferent,
+            double negativeX, double positiveX)
+        {
+            double secantX = currentX - currentDifferent * (currentX - previousX) / (currentDifferent - previousDifferent);
+            if (double.IsNaN(negativeX) || double.IsNaN(positiveX))
+            {
+                return double.IsInfinity(secantX) ? double.NaN : secantX;
+            }
+            // Сравнение с NaN всегда ложно, поэтому неопределенная секущая тоже заменяется серединой отрезка
+            bool isInside = secantX > Math.Min(negativeX, positiveX) && secantX < Math.Max(negativeX, positiveX);
+            return isInside ? secantX : 0.5 * (negativeX + positiveX);
+        }
+
+        /// <summary>
         /// Метод, расчитывающий смещение, если указанное смещение отлично от нуля!
+        /// Если заданная точность недостижима, возвращается ближайшее найденное значение, а если следующий шаг не определен - NaN.
         /// </summary>
         public static double ThicknessByOffsetCalc(WormToothType toothType, WormTypeModelData typeModelData, WormStandardGeometricalParameters geomParamWorm,
             WormWheelOffsetParam offsetParam, double referenceTransverseSpaceWidth_em2)
         {
             /// Осевая и торцевая толщины относятся к диаметру начальной поверхности d2
             double eps = referenceTransverseSpaceWidth_em2 / 10000.0;
-            int iter = 0;
-            int iterMax = 1000;
-            double presThick = 1.0;
-            double epsThick = 1e-12;
-            /// Торцевой зазор задается для вершины зуба червячного колеса. em2 на 0,1 чтобы производная была положительной иначе она всегда равна нулю
+            /// Торцевой зазор задается для вершины зуба червячного колеса. Вторая точка сдвинута на eps, чтобы построить первую секущую
             double pointX0 = referenceTransverseSpaceWidth_em2;
             double pointX2 = referenceTransverseSpaceWidth_em2 + eps;
-            //Вычисляем производную функции, ошибка — порядок eps в квадрате.
-            double diffX = (DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX0)
-                - DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX2)) / eps;
-            double[] pointX = new double[iterMax];
-            pointX[0] = pointX0;
-            pointX[1] = pointX[0] - DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX[0]) / diffX;
+            double previousX = pointX0;
+            double previousDifferent = DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, previousX);
+            double currentX = pointX2;
+            double currentDifferent = DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, currentX);
+            // Последние точки с отрицательной и положительной разницей. NaN - такой точки еще не было
+            double negativeX = previousDifferent < 0.0 ? previousX : double.NaN;
+            double positiveX = previousDifferent > 0.0 ? previousX : double.NaN;
+            // Точка с наименьшей по модулю разницей
+            double newEmx1 = previousX;
+            double bestDifferent = previousDifferent;
 
-            for (iter = 2; presThick > epsThick && iter <= iterMax - 2; ++iter)
+            for (int iter = 0; iter < MaxSearchSteps; ++iter)
             {
-                pointX[iter] = pointX[iter - 1] - DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX[iter - 1])
-                        * (pointX[iter - 1] - pointX[iter - 2])
-                        / (DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX[iter - 1])
-                        - DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX[iter - 2]));
-                presThick = Math.Abs(DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, pointX[iter]));
+                if (currentDifferent < 0.0) negativeX = currentX;
+                if (currentDifferent > 0.0) positiveX = currentX;
+                if (Math.Abs(currentDifferent) < Math.Abs(bestDifferent))
+                {
+                    newEmx1 = currentX;
+                    bestDifferent = currentDifferent;
+                }
+                if (Math.Abs(bestDifferent) <= ThicknessTolerance) break;
+
+                double nextX = NextSpaceWidth(previousX, previousDifferent, currentX, currentDifferent, negativeX, positiveX);
+                if (double.IsNaN(nextX))
+                {
+                    newEmx1 = double.NaN;
+                    break;
+                }
+                // Шаг меньше точности double, дальнейший поиск ничего не уточнит
+                if (nextX == currentX || nextX == negativeX || nextX == positiveX) break;
+
+                previousX = currentX;
+                previousDifferent = currentDifferent;
+                currentX = nextX;
+                currentDifferent = DifferentForCalcThickness(toothType, typeModelData, geomParamWorm, offsetParam, currentX);
             }
-            double newEmx1 = pointX[iter - 1];
+            // Последней могла проверяться другая точка, поэтому найденное значение записывается явно
+            offsetParam.Emx1WithOffsetValue = newEmx1;
             return newEmx1;
         }
 
